Target selection overlooks a living enemy when something else comes before it in the same slot. If a defeated enemy is still first in the slot, the one behind it is never considered, and the battle can look as if nobody is left to attack. A leading object that is not an enemy breaks the search outright. Any slot holding a living enemy should offer it as a target; slots led by a living enemy should behave as now.

The gathering loop looks at each slot with childCount above zero, takes GetChild(0) and asks only that object for its Enemy_Character. If CurrentHP is above zero the enemy joins enemyList; otherwise the loop moves on to the next slot. So the state of a whole slot is judged by whichever child happens to come first. That holds only while a slot never contains more than one object. Unity's Destroy takes effect at the end of the frame, so a defeated enemy stays parented for a while, and a replacement placed in the same slot lands behind it. I infer that situation from how Unity works; whether the spawning code creates it still has to be checked.

Take a single slot whose children have CurrentHP 0 and 12. Today the first child fails the test, the second is never read, and the list stays empty, which the comment below the loop defines as no living enemy. With every child examined, the 0 is passed over and the enemy with 12 is added. For a slot holding one enemy with CurrentHP 7, both versions add that same enemy.

The second weakness is in the same expression. The enemy != null test covers the child object, not the component, so a first child without Enemy_Character makes the CurrentHP read throw a NullReferenceException. Once the search walks through all children, objects that are not enemies become an ordinary thing to meet, so the component itself has to be tested and such a child passed over. A caller would notice that this case no longer throws.

I stop at the first living enemy in each slot instead of collecting all of them. Collecting all would change results where two living enemies share a slot: the weakest search could pick the second one, and the random pick would draw from a larger pool. Stopping early keeps one candidate per slot, and a slot led by a living enemy gives exactly what it gives now. GetComponentInChildren is tempting but wrong here: it returns the first component it finds without regard to CurrentHP, so a defeated enemy in front would still hide the living one, and it also searches deeper than direct children. Fixing the order in the spawning code would leave this search dependent on every future caller keeping it.

The battle code and the player controller pass GameData.Instance.enemyPosition, and that call needs no change. The header comment says only the first child counts, so it has to describe the new rule. Tests should pin down a defeated enemy ahead of a living one, a plain object ahead of a living one, two living enemies in one slot where only the first is a candidate, and slots that are empty or hold only defeated enemies, which must still yield null.

@@ -1,6 +1,7 @@
 /*
- * Chooses an attack target from enemy slots: each slot's first child counts as an enemy only while
- * its CurrentHP is above zero. Both public finders share that gathering step and return null when
+ * Chooses an attack target from enemy slots: each slot offers its first child enemy whose CurrentHP
+ * is above zero, passing over defeated enemies and children that are not enemies.
+ * Both public finders share that gathering step and return null when
  * no enemy is alive, otherwise the weakest or a random survivor.
  */
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
             List<Enemy_Character> enemyList = new List<Enemy_Character>();
             for (int i = 0; i < enemyPosition.Length; i++)
             {
-                // Only each slot's first child is read; empty slots are skipped.
-                if (enemyPosition[i].transform.childCount > 0)
+                // A defeated enemy or another object can sit ahead of the living enemy,
+                // so the children are checked in order; empty slots add nothing.
+                Transform slot = enemyPosition[i].transform;
+                for (int j = 0; j < slot.childCount; j++)
                 {
-                    GameObject enemy = enemyPosition[i].transform.GetChild(0).gameObject;
-                    if (enemy != null)
+                    Enemy_Character enemy = slot.GetChild(j).gameObject.GetComponent<Enemy_Character>();
+                    if (enemy != null && enemy.CurrentHP > 0)
                     {
-                        if (enemy.GetComponent<Enemy_Character>().CurrentHP > 0)
-                        {
-                            enemyList.Add(enemy.GetComponent<Enemy_Character>());
-                        }
+                        enemyList.Add(enemy);
+                        // Each slot offers at most one candidate.
+                        break;
                     }
                 }
 
